When the program logs a global exception, the entry in GlobalExceptions.txt often leaves out the actual cause. It never names an exception's type, it stops after one inner exception, and for an aggregate it details only the first failure. The inner message also runs straight into its stack trace.

Each entry should give the type, message and any available stack trace of the reported exception and everything nested in it, readably laid out and bounded for extreme nesting. The separator should stand on its own line, for plain error messages too. Existing callers must keep working unchanged.

The global exception file is the last resort for diagnosis: whatever it leaves out is probably gone once the process has ended. So I start from what an entry contains today. It has a dashed separator, a timestamp with "Global exception: " and the message, then the stack trace, and then, if InnerException is set, that one exception's message and stack trace. Nothing else about the exception is recorded.

Three pieces of information are lost that way. The type is never written, so a message such as "Value cannot be null" has to be matched to a class by guesswork. The single test on e.InnerException looks one level down and never at that exception's own InnerException, although the deepest one is usually the real cause. And for an AggregateException, InnerException is only the first element of InnerExceptions, so the other failures get no section of their own.

The layout makes it worse. The separator goes in with Append, so the timestamp starts right after the last dash on the same line. The inner message and the inner stack trace are also both added with Append, so the first stack frame sits directly behind the message text. With one inner exception that is merely ugly; with several it would be unreadable, so widening the content means fixing the layout as well.

Take an InvalidOperationException "start failed" that wraps an IOException "disk full", which in turn wraps an UnauthorizedAccessException "denied". Today the entry shows "Global exception: start failed", the outer trace, and then "Inner exception: disk full" glued to its first frame. The word "denied" does not appear unless one of the outer messages happens to repeat it, and none of the three class names is written as such.

With the new behaviour the header line still reads "Global exception: start failed" after the timestamp, followed by "Type: System.InvalidOperationException" and the outer trace. Four spaces in comes "Inner exception: disk full", with its type and trace at the same indentation. Eight spaces in comes "Inner exception: denied" with its own type and trace. Reading downwards leads from the symptom to the cause.

The second case is an aggregate holding two failures, "disk full" and "timeout". Today only "disk full" gets an inner section; depending on the runtime, the aggregate's own message may mention the second text, but its stack trace is never written. Afterwards the two appear as "Inner exception 1 of 2: disk full" and "Inner exception 2 of 2: timeout", each followed by its type and trace. When there is exactly one nested exception I keep the label "Inner exception: " as it is now, so a search for that text still finds the common case.

The obvious shortcut is to write e.ToString(), which already includes types and nested exceptions. I decide against it because it mixes the chain into one block with its own ordering, repeats the message already in the header, and gives no control over depth or indentation. A small recursive helper that appends to the existing StringBuilder fits the present code better. It also leaves the call that writes the file alone, including the path under the data directory.

Recursion needs a bound, because this code probably runs while the process is already in trouble, and an extremely long chain should not be able to exhaust the stack there. I allow sixteen nested levels below the reported exception. If the exception at the sixteenth level still has something nested in it, the entry says "Inner exceptions omitted: " with the number of its direct children, so a truncated report cannot be mistaken for a complete one. The limit concerns depth only; a wide aggregate is still written in full, since that breadth is the information being asked for.

Indentation has to apply to every line and not just to the first. A stack trace normally spans several lines, and messages can contain line breaks too. I therefore read each text line by line through a StringReader, which accepts the usual line endings, and put the prefix in front of each one. The reported exception sits at depth zero and gets an empty prefix, so its frames stay where they are now. Its message stays in the header line and is not reformatted.

An exception object that was created but never thrown has a null StackTrace. Today that produces an empty line for the reported exception, because AppendLine accepts null. I skip the trace in that case and leave the type line standing, which is a small visible difference. An aggregate with no inner exceptions simply yields an empty list, so neither an inner section nor an omission note is written.

The plain error message path has no exception to expand, but it uses the same separator in the same way. If only one of the two put the dashes on their own line, the file would contain two entry styles side by side. I therefore switch that separator to AppendLine as well and leave the " Global error message: " text as it is. The summary at the top of the source also needs a sentence about nested exceptions, while its statements about the shared lock and swallowed write failures stay true.

For callers the signatures do not move. The Linux and Windows initializers pass a cast ExceptionObject, the Linux one also passes a string, and the WPF start-up passes e.Exception; all of these compile and behave as before from their side. What changes is the text in the file: more lines, type names, indentation and the separate dashes. A tool that parses the file by fixed line positions would notice, so whether one exists still has to be checked.

A test should pin down the three-level chain with all three messages and types at zero, four and eight spaces, and the two-element aggregate with both numbered labels. It should also cover a chain of exactly sixteen nested exceptions, which carries no omission note, and one of seventeen, which ends with a count of 1. A never-thrown exception and a message containing a line break complete the set, together with a check that the dashes occupy a line of their own for both kinds of entry.

@@ -3,10 +3,12 @@
  * feature and starts the system logger when it is initialized. The logging configuration is read
  * from the config manager on first access and then cached in a static field. Two static helpers
  * append a global exception or error message to GlobalExceptions.txt in the Logs folder of the
- * data directory. They are serialized through the shared lock and swallow any failure while
- * writing.
+ * data directory. An exception is written with its type, its stack trace and the exceptions
+ * nested in it, down to a fixed depth. Both helpers are serialized through the shared lock and
+ * swallow any failure while writing.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -22,6 +24,17 @@
         /// and the first Instance access wait on each other.
         /// </summary>
         private static readonly object _sync = new object();
+
+        /// <summary>
+        /// Number of nested levels written below the reported exception. Anything deeper is only
+        /// counted, which bounds the recursion while the process may already be failing.
+        /// </summary>
+        private const int MaxInnerExceptionDepth = 16;
+
+        /// <summary>
+        /// Spaces put in front of every line for each nested level.
+        /// </summary>
+        private const int InnerExceptionIndent = 4;
 
         #endregion
 
@@ -84,18 +97,11 @@
                 {
                     StringBuilder sb = new StringBuilder();
 
-                    // The separator is added without a newline, so it shares a line with the
-                    // timestamped message that follows.
-                    sb.Append("-------------------------------------------");
+                    // The separator stands on its own line, so the timestamped message that
+                    // follows starts at the beginning of a line.
+                    sb.AppendLine("-------------------------------------------");
                     sb.AppendLine(DateTime.Now.ToString() + " Global exception: " + e.Message);
-                    sb.AppendLine(e.StackTrace);
-                    if (e.InnerException != null)
-                    {
-                        // The inner exception is written with Append rather than AppendLine, so
-                        // its message and stack trace run together on one line.
-                        sb.Append("Inner exception: " + e.InnerException.Message);
-                        sb.Append(e.InnerException.StackTrace);
-                    }
+                    AppendExceptionDetails(sb, e, 0);
 
                     ZenbeNex.AppendLineToFile(
                         Path.Combine(ZenbeNex.DataDir, "Logs", "GlobalExceptions.txt"), sb.ToString());
@@ -115,7 +121,7 @@
                 {
                     StringBuilder sb = new StringBuilder();
 
-                    sb.Append("-------------------------------------------");
+                    sb.AppendLine("-------------------------------------------");
                     sb.AppendLine(DateTime.Now.ToString() + " Global error message: " + errorMessage);
                     ZenbeNex.AppendLineToFile(
                         Path.Combine(ZenbeNex.DataDir, "Logs", "GlobalExceptions.txt"), sb.ToString());
@@ -127,6 +133,62 @@
             }
         }
 
+        /// <summary>
+        /// Appends the type and stack trace of an exception, then everything nested in it one
+        /// indentation step deeper. The message is written by the caller.
+        /// </summary>
+        private static void AppendExceptionDetails(StringBuilder sb, Exception e, int depth)
+        {
+            string indent = new string(' ', depth * InnerExceptionIndent);
+
+            AppendIndentedLines(sb, indent, "Type: " + e.GetType().FullName);
+            if (e.StackTrace != null)
+            {
+                AppendIndentedLines(sb, indent, e.StackTrace);
+            }
+
+            // InnerException of an AggregateException is only the first of its inner exceptions.
+            List<Exception> nested = new List<Exception>();
+            if (e is AggregateException aggregate)
+            {
+                nested.AddRange(aggregate.InnerExceptions);
+            }
+            else if (e.InnerException != null)
+            {
+                nested.Add(e.InnerException);
+            }
+
+            if (nested.Count > 0 && depth >= MaxInnerExceptionDepth)
+            {
+                AppendIndentedLines(sb, indent, "Inner exceptions omitted: " + nested.Count);
+                return;
+            }
+
+            string nestedIndent = new string(' ', (depth + 1) * InnerExceptionIndent);
+            for (int i = 0; i < nested.Count; i++)
+            {
+                string label = nested.Count == 1
+                    ? "Inner exception: "
+                    : "Inner exception " + (i + 1) + " of " + nested.Count + ": ";
+
+                AppendIndentedLines(sb, nestedIndent, label + nested[i].Message);
+                AppendExceptionDetails(sb, nested[i], depth + 1);
+            }
+        }
+
+        private static void AppendIndentedLines(StringBuilder sb, string indent, string text)
+        {
+            // Messages and stack traces can span several lines, and each one gets the indent.
+            using (StringReader reader = new StringReader(text))
+            {
+                string? line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    sb.AppendLine(indent + line);
+                }
+            }
+        }
+
         #endregion
 
         protected override void DoStart()
